Load in QueryResultDetails mixes two jobs in one long body: breaking the saved text into its separate values, and assigning those values to properties. It also spells out the same empty-or-Guid rule twice, once per id. Separate the two jobs and state the id rule once, so the value order is easier to check. Saved text must load exactly as it does today, including exceptions.

Load currently starts with the guard for null or empty text, then sets up a value list, a StringBuilder and a quoted flag for a character scan. After the scan it adds the last value, pads the list to 11 entries and begins assigning by index. Someone who wants to check which index feeds which property has to get past scanning state that has nothing to do with that question. The two id assignments then repeat one conditional, differing only in the index, so a change to how an empty id loads has to be made twice.

I want the scan in a private static method, SplitValues, which takes the text and returns the list, and the id rule in a private static ReadGuid. Load then reads as guard, split, pad, assign. I leave the scan itself alone: replacing it with a plain split on commas would probably break values that contain commas inside quotes, and this work is about structure, not parsing. The padding stays in Load, because the number 11 belongs to the indexes used there and not to splitting text.

The guard has to stay in Load, ahead of the split. With empty text the scan has no characters to process, but the last value is still added afterwards, so the list would hold one empty string. Padding would bring it to 11 empty strings and Load would overwrite the existing ids and Name. Today Load("") returns with every property untouched, and with the guard where it is, it still does. The same goes for null, which never reaches SplitValues.

Take a split that yields only one value, the text of a valid Guid. Now the list is padded to 11, DefinitionOid becomes that Guid, and values[1] is empty, so ResultOid becomes Guid.Empty. With ReadGuid the outcome is identical. If values[0] is "abc", the Guid constructor throws a FormatException today before DefinitionOid is assigned; ReadGuid calls the same constructor at the same point, so the exception type and the untouched property both carry over. A bad second id likewise still fails after DefinitionOid has been set. The report control loads its stored details string through this method and returns null when either id is Guid.Empty, so the empty case in particular must not drift.

Load keeps its public signature and its summary, and the remark about empty and malformed ids moves to ReadGuid, where it describes the code beneath it. Tests should pin down that null and empty text leave a populated object unchanged, that short text gives Guid.Empty for a missing id, that a malformed id throws FormatException, and that a Save and Load round trip keeps a name containing both a comma and a quote. Each of these should hold before and after, since nothing a caller can observe is meant to change.

@@ -84,12 +84,10 @@
         }
 
         /// <summary>
-        /// Reads the text Save wrote; null or empty text leaves everything as it is.
+        /// Splits a line of text into its values, undoing the quoting Save puts around each one.
         /// </summary>
-        public void Load(string data)
+        private static List<string> SplitValues(string data)
         {
-            if (String.IsNullOrEmpty(data))
-                return;
             List<string> values = new List<string>();
             StringBuilder current = new StringBuilder();
             bool quoted = false;
@@ -105,15 +103,33 @@
             }
             // The last value has no trailing comma, so it is added after the loop.
             values.Add(current.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one id. Empty text gives Guid.Empty; any other text that isn't a Guid makes the
+        /// constructor throw.
+        /// </summary>
+        private static Guid ReadGuid(string value)
+        {
+            return String.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+        }
+
+        /// <summary>
+        /// Reads the text Save wrote; null or empty text leaves everything as it is.
+        /// </summary>
+        public void Load(string data)
+        {
+            if (String.IsNullOrEmpty(data))
+                return;
+            List<string> values = SplitValues(data);
             // Missing trailing values are padded as empty strings, so the indexes below never go
             // out of range; values past the eleventh are ignored.
             while (values.Count < 11)
                 values.Add("");
 
-            // Empty ids load as Guid.Empty; any other text that isn't a Guid makes the constructor
-            // throw.
-            DefinitionOid = String.IsNullOrEmpty(values[0]) ? Guid.Empty : new Guid(values[0]);
-            ResultOid = String.IsNullOrEmpty(values[1]) ? Guid.Empty : new Guid(values[1]);
+            DefinitionOid = ReadGuid(values[0]);
+            ResultOid = ReadGuid(values[1]);
             Name = values[2];
             DataType = String.IsNullOrEmpty(values[3]) ? null : ReflectionHelper.GetType(values[3]);
             DefinitionCriteria = values[4];
